Validation of an imported booking checks the pickup time at the first active locality only, so a multi-pickup booking can pass with later pickups untimed. Add an optional rule, off by default, that requires a time at every pickup and reports failures with its own message.

The pickup time check looks at FirstActiveLocality and nothing else. It fails when there is no active locality or when that one has no TimeFrom, and reports "PickupTime: illegal value". A booking that collects people at several places can therefore have a blank or unreadable time at its second pickup and get no message about it. A driver needs a time for each stop, so some imports want a stricter rule.

I don't want to widen MandatoryFlagPickupTime itself. Callers that rely on it may accept rows where only the first pickup is timed, and those rows would start to fail. A separate flag beside MandatoryFlagPort, also false by default, leaves that choice to each caller. An existing test calls BuildErrorMessage(true) on a fresh import and looks for the passenger count message; with the flag off, the new rule adds nothing there.

The drop-off has to stay out of the rule, because an arrival point often has no time of its own. I take the active localities and leave out the last. Take three active localities with times 08:00, none and none. Today the time check passes, since the first has a value. With the new flag on, the second one fails and "PickupTime(s): illegal value" is added. If the times are 08:00, 08:20 and none, the new rule passes, because only the drop-off is untimed.

With no active locality the new rule fails, as the existing time check does. With just one, nothing precedes the last, so the new rule passes and the first-locality check still has to catch a missing time. When both flags are on and the first of several pickups is untimed, both messages appear; I accept that, since each names a separate rule. Tests should pin down the untimed middle pickup with the flag on and off, the untimed drop-off, an inactive untimed locality being ignored, and the empty list.

@@ -64,6 +64,11 @@
         /// A null BookingPort counts as missing, because the check reads BookingPort?.Code.
         /// </summary>
         public bool MandatoryFlagPort = false;
+        /// <summary>
+        /// Requires a time on every active locality before the last active one, whereas
+        /// MandatoryFlagPickupTime looks at the first active locality only.
+        /// </summary>
+        public bool MandatoryFlagPickupTimeAllLocalitiesExceptLast = false;
         public bool AllowAddPort = false;
 
         [ProtoBuf.ProtoMember(1)]
@@ -582,6 +587,16 @@
                     AppendErrorMessage(string.Format("PickupTime: illegal value"));
                 }
             }
+            if (MandatoryFlagPickupTimeAllLocalitiesExceptLast)
+            {
+                // The last active locality is the drop-off and may have no time. No active
+                // locality at all is itself an error.
+                List<BookingImportLocality> localityList = LocalityList.Where(x => x.IsActive).ToList();
+                if (localityList.Count < 1 || localityList.Take(localityList.Count - 1).Where(x => !x.TimeFrom.HasValue).Count() > 0)
+                {
+                    AppendErrorMessage(string.Format("PickupTime(s): illegal value"));
+                }
+            }
             if (MandatoryFlagNoOfPax)
             {
                 // Null and zero fail; a negative count passes this check.
